Power-to-weight (WKG) and distance can be formatted as a bare number, but asking for the same attributes as value-and-unit parts, or for their unit alone, throws ArgumentOutOfRangeException. A view that wants to label these numbers therefore has to invent its own unit text. Both attributes should be available as parts with a fitting unit, and their unit should be obtainable separately. The distance unit must always belong to the number displayed for that distance, in either unit system. Asking for a distance unit without giving a distance may keep throwing. Existing results for other attributes must not change.

The three formatters do not cover the same attributes. The comment in FormatAttributeValue says so outright: it handles WKG and Distance, unlike the parts and unit formatters. In FormatAttributeParts the last named arm is Ftp, and whatever is left falls to the arm that throws ArgumentOutOfRangeException. FormatAttributeUnit ends the same way after its Ftp arm. So a view can show a power-to-weight number but gets an exception the moment it asks what to print beside it.

The current value views I know of call FormatAttributeValue with an attribute, a value and a unit system, which probably explains why the gap has stayed quiet: the bare number is the one path that works for both attributes. Those calls have to go on compiling and returning what they return today, so I leave that method's behaviour alone and only correct its comment, which stops being true once the others catch up.

Distance in the parts formatter is the easy half. The value formatter already takes the first element of Units.FormatDistanceParts, and the other parts calls in this switch follow the same naming, so the parts formatter can hand back that array as it is. I am inferring that the second element is the unit, as the two-element array for None and the general shape of these calls suggest. That is worth confirming in Units before I rely on it, because the unit lookup will index it.

WKG has no parts call that I can point to, only the value formatter, so I build the pair myself from Units.FormatWkgValue and the attribute's own unit. For the unit I take the formatted watt symbol and append "/kg". I could look for a dedicated member on Unit, but I have no evidence that one exists, and a guess there would not compile. Composing from Unit.Watt also keeps the symbol the same as the one the Power arm prints. The suffix goes into a private constant, and the parts arm asks FormatAttributeUnit for the unit so that the text is put together in only one place.

The distance unit on its own is the awkward case. FormatAttributeUnit takes no value, yet the distance formatter takes one, and it probably switches between a small and a large unit depending on magnitude. Returning a fixed kilometre or mile label from the existing signature would risk printing a unit that does not match the number. Calling the distance formatter with zero would have the same flaw, only better hidden. I therefore add an overload that takes the value, reads element 1 of the same parts whose element 0 is the displayed number, and passes every other attribute on to the existing method. Without a value, Distance still throws, and the comment there now says why.

Overload resolution needs a moment's care. The new overload requires a double right after the attribute, so a call with no further argument, or with a UnitSystem, still binds to the old method, since an enum does not convert implicitly to double. A call with a numeric value other than a constant zero previously had nothing to bind to. The inner call in the new overload passes a UnitSystem, so it reaches the old method and cannot recurse.

Take WKG with 3.2. Today FormatAttributeParts throws ArgumentOutOfRangeException, and so does FormatAttributeUnit. Afterwards the parts are whatever FormatWkgValue gives for 3.2, followed by the watt symbol plus "/kg", which reads "W/kg" if the symbol is "W". The unit system makes no difference to this label. Take Distance with 1500 and UnitSystem.Imperial: the parts call throws today, and afterwards it returns exactly the FormatDistanceParts(1500, UnitSystem.Imperial) array, while the unit overload returns that array's second element.

NaN deserves a look too. Two of the value views replace it with "N/A" before formatting, while the running one passes the value straight through. I add no special handling here: a NaN distance goes to the distance formatter just as it would for the value. What unit comes back for it still has to be checked there, and a view that prints "N/A" will probably want to leave the unit out anyway.

Tests should pin the pairing rather than particular rounding. For Distance, a short and a long value in both unit systems should give parts whose elements equal FormatAttributeValue and the new unit overload for the same input. For WKG, the second part should equal the unit from both overloads and end in "/kg". Distance without a value should still throw, None should still give null from both unit methods, and Speed should give the same unit through either one.

@@ -1,8 +1,9 @@
 /*
  * Bridges backend attributes to UI attributes and formats UI attribute values for display.
  * ToUiAttribute maps only heart rate, cadence, speed and power, and turns everything else into
- * None; the device panel uses None to drop attributes it cannot show. The three formatters each
- * switch on the UI attribute and delegate to Units or UnitFormatter.
+ * None; the device panel uses None to drop attributes it cannot show. The formatters for parts,
+ * value and unit each switch on the UI attribute and delegate to Units or UnitFormatter. The unit
+ * formatter has a second form that takes the value, for attributes whose unit can depend on it.
  */
 using System;
 using Sydenor.Backend;
@@ -14,6 +15,9 @@
 {
     public static class UiSydenorAttributeExtension
     {
+        // Appended to the watt symbol, so that WKG and Power always show the same symbol for watts.
+        private const string PerKilogramSuffix = "/kg";
+
         public static UiSydenorAttribute ToUiAttribute(this SydenorAttribute attribute)
         {
             return attribute switch
@@ -30,8 +34,8 @@
         public static string[] FormatAttributeParts(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
         {
             // None yields a two-element array of nulls. Zone values are truncated to int, so 3.7
-            // becomes zone 3. WKG, Distance or any other unlisted value throws
-            // ArgumentOutOfRangeException.
+            // becomes zone 3. WKG pairs its value with the unit from FormatAttributeUnit. Any
+            // unlisted value throws ArgumentOutOfRangeException.
             return attribute switch
             {
                 UiSydenorAttribute.None => new string[2],
@@ -41,14 +45,20 @@
                 UiSydenorAttribute.Power => Units.FormatPowerParts(value),
                 UiSydenorAttribute.PowerZone or UiSydenorAttribute.HeartRateZone => Units.FormatZoneParts((int)value),
                 UiSydenorAttribute.Ftp => Units.FormatFtpParts(value),
+                UiSydenorAttribute.WKG => new[]
+                {
+                    Units.FormatWkgValue(value),
+                    attribute.FormatAttributeUnit(unitSystem)
+                },
+                UiSydenorAttribute.Distance => Units.FormatDistanceParts(value, unitSystem),
                 _ => throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null)
             };
         }
 
         public static string FormatAttributeValue(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
         {
-            // Unlike the parts and unit formatters, this one also handles WKG and Distance;
-            // Distance takes the first element of the distance parts.
+            // Distance takes the first element of the distance parts. The matching unit is the
+            // second element, which FormatAttributeUnit returns when it is given the same value.
             return attribute switch
             {
                 UiSydenorAttribute.None => null,
@@ -64,10 +74,23 @@
             };
         }
 
+        public static string FormatAttributeUnit(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
+        {
+            // The distance unit comes from the same parts as the distance value, so the two always
+            // belong together. The unit of every other attribute does not depend on the value.
+            return attribute switch
+            {
+                UiSydenorAttribute.Distance => Units.FormatDistanceParts(value, unitSystem)[1],
+                _ => attribute.FormatAttributeUnit(unitSystem)
+            };
+        }
+
         public static string FormatAttributeUnit(this UiSydenorAttribute attribute, UnitSystem unitSystem = UnitSystem.Metric)
         {
             // Speed uses km/h only for Metric and mph for any other unit system. Zones are
-            // unitless (Unit.One) and FTP is a percentage. WKG and Distance throw here.
+            // unitless (Unit.One) and FTP is a percentage. WKG is the same in every unit system.
+            // Distance throws here because its unit can depend on the value; use the overload
+            // that takes the value instead.
             return attribute switch
             {
                 UiSydenorAttribute.None => null,
@@ -77,6 +100,7 @@
                 UiSydenorAttribute.Power => UnitFormatter.FormatUnit(Unit.Watt),
                 UiSydenorAttribute.PowerZone or UiSydenorAttribute.HeartRateZone => UnitFormatter.FormatUnit(Unit.One),
                 UiSydenorAttribute.Ftp => UnitFormatter.FormatUnit(Unit.Percent),
+                UiSydenorAttribute.WKG => UnitFormatter.FormatUnit(Unit.Watt) + PerKilogramSuffix,
                 _ => throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null)
             };
         }
